The attributes on the CQL, transfer and query message types spell out the same contract namespaces again and again: the CQL query namespace appears on three classes, and the result set and data service namespaces on two each. Nothing ties the copies together, so a slip in one still compiles and only shows up as XML the remote service does not recognise. The long qualifiers on every attribute bury what differs between members. Each contract namespace should be stated once and the attributes should be easy to read, while the serialized XML, the SOAP wrappers and the public types stay exactly as they are.

These classes are almost nothing but serialization metadata. The fields are plain, and what matters is in the attributes: which XML namespace a type belongs to, which members are elements, which are XML attributes, and how a message is wrapped. That makes the attributes the real content, and they are the part that is hardest to read and easiest to get wrong today.

The first repetition is the namespace text. The CQL query namespace is typed in full on CQLQuery, CQLObject and CQLAttribute. The result set namespace is typed on both CQLQueryResults and CQLObjectResult. The data service namespace is the WrapperNamespace on both queryRequest and queryResponse. The transfer types namespace appears once, on TransferServiceContextReference. That makes eight literals for four distinct values, and the compiler has no opinion on whether two of them that ought to agree really do.

A disagreement would be quiet. XmlSerializer puts an element member in the namespace of the type that declares it unless told otherwise, so the literal on CQLQuery decides where Target lands and the one on CQLObject decides where its Attribute child lands. If someone lost a character in the CQLObject copy, Target would still be right and the nested Attribute element would move to a namespace nobody expects. The code would build, and the fault would surface only at the service, probably as a rejected query or an ignored condition.

The second repetition is the qualifier. Every one of the sixteen serialization attributes starts with System.Xml.Serialization, and the four message contract attributes start with System.ServiceModel. On a line such as the one above targetClassname, the prefix takes more room than the information. Since the whole purpose of the types is to describe a wire shape, a reader should be able to see quickly which member is an element and which is an attribute.

I will put the four namespace values in an internal static class, ContractNamespaces, as string constants, and have the attributes refer to them. They have to be const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. Since a constant is substituted at compile time, the attribute metadata ends up holding the same strings as now, and neither the serializer nor the messaging layer can tell the difference.

I include the transfer namespace although it is used only once. Leaving it as a lone literal would save a few lines, but anyone comparing the contracts would then have to look in two places, and the next type added for the transfer service would probably start a new set of copies. With all four side by side, the rule is simple: contract namespaces live in that class. I keep it internal because callers have no need for the values and I do not want to widen the public surface.

For the qualifiers, using directives are enough, and I place them inside each namespace block rather than at the top. The two blocks need different ones: the CQL types need System.Xml.Serialization and the derived messages need System.ServiceModel. Scoped this way, each block brings in only what it uses. Types declared in the enclosing namespace win over imported ones, so a directive cannot change what a name like Predicate means here. I keep the Attribute suffix on the attribute names, because that is how these lines are already written.

One name deserves care. CQLObjectResult has a field of type System.Xml.XmlElement, while the serialization namespace has XmlElementAttribute. I import only System.Xml.Serialization and not System.Xml, and I leave that field's type fully qualified, so there is no ambiguity between the DOM class and the attribute. Importing both and dropping the suffix would invite exactly that confusion.

I considered going further and folding the two name fields of CQLObject and CQLAttribute into a shared base class. I reject that: it would bring another type into the serialized model and change the declared shape of public types to save a single string field. The repetition worth removing is the text that must agree for the wire format to hold, not two members that happen to share a name. The AIMTCGAService message classes also stay as four separate declarations, since each exists to carry its own wrapper settings.

A concrete case shows the intent. Take a CQLQuery whose Target has the name "Patient" and a null Attribute. Under the present lines it yields a Target element in the CQL query namespace with name="Patient" and no child element. Under the new lines XmlTypeAttribute receives the same namespace through ContractNamespaces.CqlQuery, the element still has Order=0, and the output is identical. Likewise a CQLQueryResults with two items in ObjectResult still gives two ObjectResult elements directly under the results element, in the result set namespace.

Callers should notice nothing. The example client reads CQLQueryResultCollection.ObjectResult and falls back to an empty array when it is null, and both it and the tests read TransferServiceContextReference.EndpointReference as a string. No public class, field, field type or field order changes, so those uses compile and behave as before. The one addition to the assembly is the internal class; I still have to check that nothing else in the project already uses the name ContractNamespaces in that namespace, which is unlikely.

The risk is a copying mistake while moving the strings, because an error in a constant would now reach every type that uses it. That is also the benefit: such an error is consistent and shows at once. A useful test serializes a CQLQuery with a Target and an Attribute condition, and a CQLQueryResults with one result, and compares the namespace of each element with a literal written out in the test. It should not refer to the constants, or it would only compare them with themselves. Checking WrapperName and WrapperNamespace on the attributes of queryRequest and queryResponse would cover the message side in the same way.

@@ -1,126 +1,157 @@
 // The CQL query and result types and the transfer context reference that the NBIA messages carry.
 namespace NBIAService {
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://CQL.caBIG/1/gov.nih.nci.cagrid.CQLQuery")]
+    using System.Xml.Serialization;
+
+    /// <summary>
+    /// The XML namespaces of the service contracts, each stated once. The remote services fix
+    /// these values, so they must match character for character.
+    /// </summary>
+    internal static class ContractNamespaces {
+
+        /// <summary>
+        /// Namespace of the query and of the Object and Attribute types inside it.
+        /// </summary>
+        internal const string CqlQuery = "http://CQL.caBIG/1/gov.nih.nci.cagrid.CQLQuery";
+
+        /// <summary>
+        /// Namespace of the query results and of each single object result.
+        /// </summary>
+        internal const string CqlResultSet = "http://CQL.caBIG/1/gov.nih.nci.cagrid.CQLResultSet";
+
+        /// <summary>
+        /// Namespace of the transfer context reference.
+        /// </summary>
+        internal const string TransferContextTypes = "http://transfer.cagrid.org/TransferService/Context/types";
+
+        /// <summary>
+        /// Namespace of the wrapper elements around the query request and response.
+        /// </summary>
+        internal const string DataService = "http://gov.nih.nci.cagrid.data/DataService";
+    }
+
+    [XmlTypeAttribute(Namespace=ContractNamespaces.CqlQuery)]
     public partial class CQLQuery {
 
         /// <summary>
         /// This is the query's only child element, named Target after the field, in the CQL query
         /// namespace set on the class.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
+        [XmlElementAttribute(Order=0)]
         public CQLObject Target;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute("Object", Namespace="http://CQL.caBIG/1/gov.nih.nci.cagrid.CQLQuery")]
+    [XmlTypeAttribute("Object", Namespace=ContractNamespaces.CqlQuery)]
     public partial class CQLObject {
 
         /// <summary>
         /// Holds at most one attribute condition; a null field leaves the element out of the
         /// serialized query.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
+        [XmlElementAttribute(Order=0)]
         public CQLAttribute Attribute;
 
         /// <summary>
         /// Written as an XML attribute on the Object element. A null name is omitted rather than
         /// sent empty.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttributeAttribute()]
         public string name;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute("Attribute", Namespace="http://CQL.caBIG/1/gov.nih.nci.cagrid.CQLQuery")]
+    [XmlTypeAttribute("Attribute", Namespace=ContractNamespaces.CqlQuery)]
     public partial class CQLAttribute {
 
         /// <summary>
         /// Serialized as an attribute and left out of the XML when null.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttributeAttribute()]
         public string name;
 
         /// <summary>
         /// Sent as a string attribute whatever the compared value's logical type.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttributeAttribute()]
         public string value;
 
         /// <summary>
         /// Because this is written as an XML attribute, its type must serialize to a single text
         /// value.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttributeAttribute()]
         public Predicate predicate;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://CQL.caBIG/1/gov.nih.nci.cagrid.CQLResultSet")]
+    [XmlTypeAttribute(Namespace=ContractNamespaces.CqlResultSet)]
     public partial class CQLQueryResults {
 
         /// <summary>
         /// Each array item becomes its own ObjectResult element directly under the results element,
         /// with no enclosing array element. A null array yields no ObjectResult elements.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("ObjectResult", Order=0)]
+        [XmlElementAttribute("ObjectResult", Order=0)]
         public CQLObjectResult[] ObjectResult;
 
         /// <summary>
         /// Carried as an attribute of the results element, not as a child.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttributeAttribute()]
         public string targetClassname;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://CQL.caBIG/1/gov.nih.nci.cagrid.CQLResultSet")]
+    [XmlTypeAttribute(Namespace=ContractNamespaces.CqlResultSet)]
     public partial class CQLObjectResult {
 
         /// <summary>
         /// Takes whatever element sits inside ObjectResult, of any name or namespace, as raw XML;
         /// the caller turns it into a concrete type.
         /// </summary>
-        [System.Xml.Serialization.XmlAnyElementAttribute(Order=0)]
+        [XmlAnyElementAttribute(Order=0)]
         public System.Xml.XmlElement Any;
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://transfer.cagrid.org/TransferService/Context/types")]
+    [XmlTypeAttribute(Namespace=ContractNamespaces.TransferContextTypes)]
     public partial class TransferServiceContextReference {
 
         /// <summary>
         /// The reference arrives as the text of one EndpointReference element, not as structured
         /// XML.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
+        [XmlElementAttribute(Order=0)]
         public string EndpointReference;
     }
 }
 
 namespace AIMTCGAService {
 
+    using System.ServiceModel;
+
     /// <summary>
     /// Adds no members: the body parts come from the NBIAService base class and are enclosed here
     /// in a QueryRequest wrapper of the data-service namespace.
     /// </summary>
-    [System.ServiceModel.MessageContractAttribute(WrapperName="QueryRequest", WrapperNamespace="http://gov.nih.nci.cagrid.data/DataService", IsWrapped=true)]
+    [MessageContractAttribute(WrapperName="QueryRequest", WrapperNamespace=NBIAService.ContractNamespaces.DataService, IsWrapped=true)]
     public class queryRequest : NBIAService.queryRequest {
     }
 
     /// <summary>
     /// Same arrangement for the reply, which is wrapped in QueryResponse.
     /// </summary>
-    [System.ServiceModel.MessageContractAttribute(WrapperName="QueryResponse", WrapperNamespace="http://gov.nih.nci.cagrid.data/DataService", IsWrapped=true)]
+    [MessageContractAttribute(WrapperName="QueryResponse", WrapperNamespace=NBIAService.ContractNamespaces.DataService, IsWrapped=true)]
     public class queryResponse : NBIAService.queryResponse {
     }
 
     /// <summary>
     /// Unwrapped, so the base class's body member is placed straight under the SOAP body.
     /// </summary>
-    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
+    [MessageContractAttribute(IsWrapped=false)]
     public class QueryResourcePropertiesRequest : NBIAService.QueryResourcePropertiesRequest {
     }
 
     /// <summary>
     /// Same as the request, for the response side.
     /// </summary>
-    [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
+    [MessageContractAttribute(IsWrapped=false)]
     public class QueryResourcePropertiesResponse1 : NBIAService.QueryResourcePropertiesResponse1 {
     }
 }
